Every firmware update on a device with a readable version above 0.0 first makes a new backup, even when the operator has just made one. Let the code that starts an update choose to go without that backup. Updates that don't ask for this must still be backed up as today.

UpdateFirmware decides on its own whether to back up. Its only test is that CurrentFwVersion is not null and is greater than 0.0, and when that holds it calls CreateBackup before anything is written. The caller has no say, because the signature takes only the update file and an optional ProgressInfo. An operator who has just backed up the device gets a second, probably identical copy. If that copy can't be made, the update doesn't happen at all, since a throwing backup keeps the firmware from being written. Restoring is more flexible: there the program already asks the user whether to make a backup first.

I add a trailing optional parameter, skipBackup, defaulting to false. The update form calls the method with the file and the progress object, and that call keeps compiling and keeps its backup. A separate method for updating without a backup would have to repeat the connection check and the closing token, and the two copies could drift apart. A settable property on the controller would be worse: the choice belongs to one update, and a forgotten value would silently affect the next one.

Take a device reporting 1.2. Today the condition is true and a backup is made. With skipBackup left out the result is the same, and with skipBackup true the condition is false and CreateBackup isn't called. A device reporting 0.0 gets no backup in any of these cases. I test skipBackup first, so CurrentFwVersion isn't read at this point when no backup is wanted. That read probably queries the device if no version is known yet, and it would serve no purpose here.

The comment above the condition states the backup rule as if the version alone decided it, so it has to mention the new choice. The parameter also needs documentation saying that skipping is meant for callers who already hold a recent backup. A test should pin down that the two-argument call on 1.2 still backs up, that skipBackup true makes no backup on the same version, and that a backup failure still stops an update that didn't opt out.

@@ -206,7 +206,16 @@
             fwUpdater.CloseBsmApp();
         }
 
-        public void UpdateFirmware(string updatefile, ProgressInfo? progressInfo = null)
+        /// <summary>
+        /// Writes the given update file to the device, by default after making a backup.
+        /// </summary>
+        /// <param name="updatefile">Path of the update file.</param>
+        /// <param name="progressInfo">Receives the progress, if given.</param>
+        /// <param name="skipBackup">
+        /// True goes without the backup, for callers that already hold a recent one. It applies to
+        /// this update only.
+        /// </param>
+        public void UpdateFirmware(string updatefile, ProgressInfo? progressInfo = null, bool skipBackup = false)
         {
             if (fwUpdater == null) throw new Exception(Properties.ErrorStrings.NO_ACTIVE_CONNECTION);
 
@@ -215,10 +224,11 @@
 
             try
             {
-                // A backup is made only when the device reports a version above 0.0; for example
-                // 1.2 gets a backup, while 0.0 or an unreadable version does not. If the backup
-                // throws, the firmware is not written.
-                if (CurrentFwVersion != null && CurrentFwVersion > new Version(0, 0))
+                // Unless skipBackup is set, a backup is made when the device reports a version
+                // above 0.0; for example 1.2 gets a backup, while 0.0 or an unreadable version
+                // does not. If the backup throws, the firmware is not written. skipBackup is
+                // tested first, so the version is not read here when no backup is wanted.
+                if (!skipBackup && CurrentFwVersion != null && CurrentFwVersion > new Version(0, 0))
                 {
                     CreateBackup(progressInfo);
                 }
